Each of the five equipment tables in CpEquipTableAccessor is spelled out twice: once as a private static field and again as a public property that only reads and writes that field. The class is therefore longer than its content, the accessors are laid out in two different styles, and every further table means another hand-written pair that can be wired to the wrong field. Please remove this duplication so that each table is declared once. Property names, types, public read and write access and the results of both lookups must stay exactly as they are.

Every table in this class exists twice. There is a private static field such as equip_table_, initialised to null, and there is a public static property such as EquipTable, whose getter returns that field and whose setter assigns it. None of the five accessors does anything beyond that: no validation, no conversion, no notification. The pair carries one piece of information, namely that the class holds a settable reference of a given type under a given name, and it spends around ten lines per table saying so.

The cost is mostly in reading and extending. Someone looking at the property section has to check five getters and five setters to confirm that each one touches its own field, because the names are close enough to confuse: equip_table_, equip_kind_table_, equip_limitbreak_table_, and then equipment_ability_lot_table_ with a longer prefix. A copied accessor that still points at its neighbour's field would compile whenever the types agree, and would fail with a type error otherwise, so the risk is modest, but there is no reason to carry it. The layout has also drifted: three properties put the brace on its own line after get and set, while the last two put it on the same line.

Auto-implemented properties fit this exactly. Declaring EquipTable with a plain get and set gives a hidden static backing field of the same type, starting at null because that is the default for a reference type. The explicit null initialisers therefore disappear without changing the starting state. The public names, the property types, and the public getter and setter all remain, so any code that assigns or reads a table through the class needs no change.

The two lookups are the only places in the class, apart from the accessors, that I have to adjust. GetEquipmentInfoAtEquipmentId loops over equip_table_.GetAllData, and GetEquipmentKindInfoAtEquipKindId loops over equip_kind_table_.GetAllData. With the fields gone they go through EquipTable and EquipKindTable instead. The getter hands back the same reference that the field held, and the loop evaluates it once at the start, as it does today, so the rows visited and their order do not move.

As a concrete case, suppose EquipTable has been assigned a table whose rows have EquipmentId 3 and then 7, and a caller asks for id 7. Under the present lines the setter stores the table in equip_table_, the loop reads that field, the comparison of 7 with 3 is false and the comparison of 7 with 7 is true. Under the new lines the setter stores the same table in the property's own storage, the loop reads it through EquipTable, and the two comparisons come out the same way on the same row objects.

The other case worth walking through is a lookup before any table has been assigned. Today equip_table_ is null, so reading GetAllData on it throws a NullReferenceException. Afterwards EquipTable returns null and the same member access throws the same exception. I am deliberately not softening that: falling back to an empty result there would hide a missing initialisation step, and it is a behaviour change that this cleanup has no business making.

The other repetition that suggests itself is the pair of loops, which differ only in the row type and the id they compare. I considered folding them into one generic helper that takes a predicate, but it is the weaker choice. It would need an assumption about the declared type of GetAllData on both table classes, which still has to be checked, and it would add a delegate call per row plus a closure per lookup in return for saving a few lines. The loops are short and read well as they are, so I leave their bodies alone.

Another option is to keep the fields and only bring the accessor layout into line, or to shorten each accessor to single-line bodies. That would fix the look but leave every table declared twice, which is the actual problem. Dropping the properties in favour of public fields would also be short, but it changes the member kind, and code already compiled against the accessors would then break.

The old field names are private and the class is not declared partial, so no other source can refer to them directly. The only way something could still depend on them is reflection by name, which is improbable for plain holders like these, though a quick search for the five names is cheap. The last two properties are indented with tabs and the others with spaces; I keep each declaration's own indentation so that this stays purely about the duplication.

A test should pin down that each of the five properties returns the very instance assigned to it and that assigning one leaves the other four untouched. It should also check that each lookup finds a row by id in the table set through its property, and that an unknown kind id still gives a fresh EquipmentKindData rather than null. Reading a property before any assignment should give null.

@@ -11,12 +11,6 @@
 {
     public class CpEquipTableAccessor
     {
-        private static EquipmentTable equip_table_ = null;
-        private static EquipmentKindTable equip_kind_table_ = null;
-        private static EquipmentLimitbreakTable equip_limitbreak_table_ = null;
-		private static EquipmentAbilityLotTable equipment_ability_lot_table_ = null;
-		private static JobEquipmentTable job_equipment_table_ = null;
-
 		/// <summary>
 		/// Values count up from None = 0 in declaration order, so Hat is 1, AvatorHat is 24,
 		/// AvatorArmor is 27 and Max is 28.
@@ -60,7 +54,7 @@
 		/// </summary>
 		public static EquipmentTable.EquipmentData GetEquipmentInfoAtEquipmentId(int equipment_id)
         {
-            foreach (EquipmentTable.EquipmentData d in equip_table_.GetAllData)
+            foreach (EquipmentTable.EquipmentData d in EquipTable.GetAllData)
             {
                 if (equipment_id == d.EquipmentId)
                 {
@@ -76,7 +70,7 @@
         /// </summary>
         public static EquipmentKindTable.EquipmentKindData GetEquipmentKindInfoAtEquipKindId(int equip_kind_id)
         {
-            foreach (EquipmentKindTable.EquipmentKindData d in equip_kind_table_.GetAllData)
+            foreach (EquipmentKindTable.EquipmentKindData d in EquipKindTable.GetAllData)
             {
                 if (equip_kind_id == d.EquipmentKindId)
                 {
@@ -86,56 +80,10 @@
             return new EquipmentKindTable.EquipmentKindData();
         }
 
-        public static EquipmentTable EquipTable
-        {
-            get
-            {
-                return equip_table_;
-            }
-            set
-            {
-                equip_table_ = value;
-            }
-        }
-        public static EquipmentKindTable EquipKindTable
-        {
-            get
-            {
-                return equip_kind_table_;
-            }
-            set
-            {
-                equip_kind_table_ = value;
-            }
-        }
-        public static EquipmentLimitbreakTable EquipmentLimitbreakTable
-        {
-            get
-            {
-                return equip_limitbreak_table_;
-            }
-            set
-            {
-                equip_limitbreak_table_ = value;
-            }
-        }
-		public static EquipmentAbilityLotTable EquipmentAbilityLotTable
-		{
-			get {
-				return equipment_ability_lot_table_;
-			}
-			set {
-				equipment_ability_lot_table_ = value;
-			}
-		}
-		public static JobEquipmentTable JobEquipmentTable
-		{
-			get {
-				return job_equipment_table_;
-			}
-			set {
-				job_equipment_table_ = value;
-			}
-		}
+        public static EquipmentTable EquipTable { get; set; }
+        public static EquipmentKindTable EquipKindTable { get; set; }
+        public static EquipmentLimitbreakTable EquipmentLimitbreakTable { get; set; }
+		public static EquipmentAbilityLotTable EquipmentAbilityLotTable { get; set; }
+		public static JobEquipmentTable JobEquipmentTable { get; set; }
     }
 }
